The master library tests only send register reads and a multi-coil write. The register writes (functions 6 and 16) and the single-coil write (function 5) are never exercised. Nothing checks that written register values go out high byte first and read back unchanged. The exception case only looks at the exception code, and only for a read.

Add cases that pin the full request and reply frames for these writes and check that the values read back. Also confirm that an exception response carries the function code with its high bit set, for a read and for a write alike.

The fixture connects to the device simulator through ConnectTo, runs DoMbTransaction on a per-test driver, and reads the frames back from the shared ModbusPacketInfo. Two function codes produce frames that are checked byte for byte: function 4 for a register read and 15 for a multi-coil write. Function 3 appears only in the exception, throw-recovery and time-out tests, where no returned value is looked at. Functions 5, 6 and 16 are never sent. For a Modbus master those writes carry most of the byte-order and encoding risk, and nothing guards them today.

The register read test already hints at the risk. Its comment says the driver must store the big-endian reply values so that BitConverter reads 100 and 101 on the host. So the byte array handed to DoMbTransaction is probably in host order, and the driver swaps bytes on the way in. A write probably takes host-order bytes too and must swap them on the way out. If that swap were missing or doubled, no current test would notice, because no register value is ever sent.

Take the values 0x1234 and 0xABCD. On a little-endian host, BitConverter.GetBytes gives 34-12 and CD-AB. The wire must carry 12-34-AB-CD after a byte count of 04. Written with function 16 to one-based address 11 with count 2, the request should be 00-00-00-00-00-0B-01-10-00-0A-00-02-04-12-34-AB-CD. The length 0x0B counts the unit, function, two start bytes, two count bytes, the byte count and four data bytes. The reply to function 16 is an echo of start and count, so it should be 00-00-00-00-00-06-01-10-00-0A-00-02.

Reading the same two registers back with function 3 must give 0x1234 and 0xABCD through the same host-order convention. If the driver swapped on both sides this round trip would pass anyway, which is why the exact transmitted frame matters as much as the read-back.

Function 6 is a separate path in most masters because it has no count and no byte count. The start is followed directly by the 16-bit value. Writing 0x0102 to register 12 should send 00-00-00-00-00-06-01-06-00-0B-01-02. A second function 3 read of registers 11 and 12 should then give 0x1234 and 0x0102. That shows the single write hit only its own register and respected the one-based to zero-based shift, the same shift the first test pins for address 101 becoming 0x0064.

Function 5 has its own encoding. The library takes coils as one byte per coil, as the 1,0,1 passed to function 15 shows. A single coil set to 1 must still go out as FF-00, and a 0 as 00-00. For coil 20 that means 00-00-00-00-00-06-01-05-00-13-FF-00, and a standard device echoes exactly that. Reading coils 19 to 21 with function 1 should give 0,1,0, and after switching it off, 0,0,0. Coil 19 and coil 21 guard against an off-by-one that lands the write on a neighbour.

I keep the new addresses away from those the first test uses: registers 101 and 102, and coils 2 to 5. StartDevice probably gives each test a fresh simulator, since the first test relies on coil 2 never having been written. Distinct addresses still keep the cases independent if the simulator turns out to be shared.

Packing ushorts into a byte array by hand in every test would be noisy. I add two small static helpers next to Hex: one turns ushort values into a host-order byte array for sending, and one turns a received byte array back into ushort values. The first test's existing check of 100 and 101 then reads through the second helper. It compares the same two BitConverter values at offsets 0 and 2, so the check is no looser. I prefer helpers over a shared fixture method that performs write-then-read. A test should still show each transaction and each frame in the open, as the existing ones do.

For the exception case, the test currently checks only the return code and rxPacket[8]. In Modbus the function byte of an exception reply is the request function with 0x80 added. Byte 7 should therefore be 0x83 for the function 3 read at 10001. Checking it confirms the driver really received and kept an exception frame rather than some other short reply. A write beyond the tables deserves the same treatment. Function 16 to address 10001 with one register should also come back as EXCEPTION_RESPONSE, with 0x90 at byte 7 and ILLEGAL_DATA_ADDRESS at byte 8. That the simulator's holding registers end before 10001 follows from the existing read case. That writes are checked against the same bound is probably so, and the new case pins it.

Nothing in ConnectTo, the time-out test, the throw-recovery test or the authorisation test changes. Those tests keep their values, ports and assertions. The header comment gains a mention of values written and read back, and of error codes for writes as well as reads, so it still describes what the file checks.

The frames assume the driver keeps transaction id 00-00 for every request, as the first test shows for two successive transactions. They also assume function 6 is called with count 1 and a two-byte buffer, and function 5 with count 1 and a one-byte buffer. Those calls mirror how the existing calls size their data, so they are probably what the library expects.

@@ -1,6 +1,7 @@
 /*
  * Drives MbMasterDriver over TCP against the device simulator and a silent listener, checking the
- * frames sent and received, the returned data, error codes and time-outs. Each test sets the
+ * frames sent and received, the returned data, values written and read back again, error codes
+ * (for reads and writes alike) and time-outs. Each test sets the
  * static connection settings and connects through ConnectTo, then runs transactions on the
  * instance driver. It reads the frames back from the shared info object.
  */
@@ -39,6 +40,28 @@
             return BitConverter.ToString(frame, 0, length);
         }
 
+        private static byte[] RegisterData(params ushort[] values)
+        {
+            // The driver takes register values in host byte order, two bytes each, as it returns
+            // them from a read.
+            byte[] data = new byte[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                BitConverter.GetBytes(values[i]).CopyTo(data, 2 * i);
+            }
+            return data;
+        }
+
+        private static ushort[] Registers(byte[] data)
+        {
+            ushort[] values = new ushort[data.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = BitConverter.ToUInt16(data, 2 * i);
+            }
+            return values;
+        }
+
         [Fact]
         public void RegisterReadAndCoilWriteCarryWholeFramesAndData()
         {
@@ -52,7 +75,7 @@
             // The reply carries byte count 04 and the big-endian values 0x0064 and 0x0065, which
             // the driver must store so that BitConverter reads 100 and 101 on the host.
             Assert.Equal("00-00-00-00-00-07-01-04-04-00-64-00-65", Hex(info.rxPacket, info.rxPacketLength));
-            Assert.Equal(new ushort[] { 100, 101 }, new[] { BitConverter.ToUInt16(registers, 0), BitConverter.ToUInt16(registers, 2) });
+            Assert.Equal(new ushort[] { 100, 101 }, Registers(registers));
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}$", info.txTime.ToString());
 
             Assert.Equal(0, driver.DoMbTransaction(0, 1, 15, 3, 3, new byte[] { 1, 0, 1 }, 0, info));
@@ -67,13 +90,44 @@
         }
 
         [Fact]
+        public void RegisterWritesGoOutBigEndianAndReadBack()
+        {
+            StartDevice();
+            ConnectTo(devicePort);
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 16, 11, 2, RegisterData(0x1234, 0xABCD), 0, info));
+            // Registers 11 and 12 go out as start 0x000A and count 2, with byte count 04 and each
+            // value high byte first, whatever the byte order of the host. The length 00-0B covers
+            // the unit, function, start, count, byte count and four data bytes.
+            Assert.Equal("00-00-00-00-00-0B-01-10-00-0A-00-02-04-12-34-AB-CD", Hex(info.txPacket, info.txPacketLength));
+            // The reply echoes the start and count only.
+            Assert.Equal("00-00-00-00-00-06-01-10-00-0A-00-02", Hex(info.rxPacket, info.rxPacketLength));
+            byte[] holding = new byte[4];
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 3, 11, 2, holding, 0, info));
+            Assert.Equal(new ushort[] { 0x1234, 0xABCD }, Registers(holding));
+
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 6, 12, 1, RegisterData(0x0102), 0, info));
+            // A single register write has no count or byte count: start 0x000B is followed
+            // directly by the value, high byte first.
+            Assert.Equal("00-00-00-00-00-06-01-06-00-0B-01-02", Hex(info.txPacket, info.txPacketLength));
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 3, 11, 2, holding, 0, info));
+            // Register 11 keeps the value written before, and only register 12 changes.
+            Assert.Equal(new ushort[] { 0x1234, 0x0102 }, Registers(holding));
+        }
+
+        [Fact]
         public void AddressBeyondTheTablesGivesAnExceptionResponse()
         {
             StartDevice();
             ConnectTo(devicePort);
             Assert.Equal((byte)ModbusErrors.EXCEPTION_RESPONSE, driver.DoMbTransaction(0, 1, 3, 10001, 1, new byte[2], 0, info));
-            // Byte 8 is the exception code, which follows the seven-byte header and the function
-            // byte.
+            // Byte 7 is the function byte with its high bit set, 0x03 + 0x80, and byte 8 is the
+            // exception code, which follows the seven-byte header and the function byte.
+            Assert.Equal((byte)0x83, info.rxPacket[7]);
+            Assert.Equal((byte)ModbusExceptionCodes.ILLEGAL_DATA_ADDRESS, info.rxPacket[8]);
+
+            // A write beyond the tables is refused in the same way, with 0x10 + 0x80 as function.
+            Assert.Equal((byte)ModbusErrors.EXCEPTION_RESPONSE, driver.DoMbTransaction(0, 1, 16, 10001, 1, RegisterData(1), 0, info));
+            Assert.Equal((byte)0x90, info.rxPacket[7]);
             Assert.Equal((byte)ModbusExceptionCodes.ILLEGAL_DATA_ADDRESS, info.rxPacket[8]);
         }
 
@@ -89,6 +143,28 @@
             Task<byte> next = Task.Run(() => driver.DoMbTransaction(0, 1, 3, 1, 1, new byte[2], 0, info));
             Assert.True(next.Wait(5000));
             Assert.Equal(0, next.Result);
+        }
+
+        [Fact]
+        public void SingleCoilWriteSendsFF00AndReadsBack()
+        {
+            StartDevice();
+            ConnectTo(devicePort);
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 5, 20, 1, new byte[] { 1 }, 0, info));
+            // Coil 20 goes out as start 0x0013, and an "on" value is sent as FF-00 rather than as
+            // the 01 held in the data. The device echoes the request.
+            Assert.Equal("00-00-00-00-00-06-01-05-00-13-FF-00", Hex(info.txPacket, info.txPacketLength));
+            Assert.Equal("00-00-00-00-00-06-01-05-00-13-FF-00", Hex(info.rxPacket, info.rxPacketLength));
+            byte[] coils = new byte[3];
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 1, 19, 3, coils, 0, info));
+            // Only coil 20 is set; its neighbours 19 and 21 stay off.
+            Assert.Equal(new byte[] { 0, 1, 0 }, coils);
+
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 5, 20, 1, new byte[] { 0 }, 0, info));
+            // An "off" value is sent as 00-00.
+            Assert.Equal("00-00-00-00-00-06-01-05-00-13-00-00", Hex(info.txPacket, info.txPacketLength));
+            Assert.Equal(0, driver.DoMbTransaction(0, 1, 1, 19, 3, coils, 0, info));
+            Assert.Equal(new byte[] { 0, 0, 0 }, coils);
         }
 
         [Fact]
